A building that is disabled again while still disabled loses whatever time it had left, because the new duration replaces the old one. A second, shorter disable can therefore end a disable early. Designers need a per-building option that adds repeated disables together, with today's replace behaviour kept as the default.

Today `Disable(float time)` simply assigns `disableTime = time`, and its comment states that it overwrites any remaining time rather than adding to it. `UpdateDisable` runs once a second. Each run with a positive `disableTime` sets `isDisabled` and subtracts one, so an integer time N gives N disabled ticks. Suppose a building gets `Disable(3)`. After two ticks 1 is left. A second `Disable(2)` then sets the counter to 2, so the building is disabled for two more ticks. If the second call were `Disable(0.5)`, the counter would drop to 0.5 and the building would come back after one more tick, even though it had just been hit again. Buildings are probably hit repeatedly by whatever iterates over all buildings to disable them, so this can happen in normal play.

I don't want to change the existing behaviour for every building, because current levels are tuned around it. Always keeping the larger of the two values would be another option, but that still isn't accumulation. I'm adding a public inspector flag next to the other per-building settings, in the same Russian summary-plus-Tooltip style. Its default is false, so scenes and code that configure buildings keep the current behaviour. When the flag is on and `disableTime` is still positive, `Disable` adds the new time. In every other case it assigns as before. The positive check matters because a fractional disable leaves a negative remainder: 2.5 ends at -0.5. Adding onto that would silently shorten the next disable.

Here is the earlier example with the flag on. One left plus `Disable(2)` gives 3, so three more disabled ticks instead of two. A remainder of 0.5 plus 2 gives 2.5, which is three disabled ticks (1.5, 0.5, -0.5). A remainder of -0.5 plus `Disable(2)` assigns 2 and does not give 1.5. As before, the new value only takes effect on the next tick. The method comment has to change, since "overwrites" will no longer always hold.

Tests should cover three cases, the first two with the flag on. First, stacking onto a positive remainder counts the extra ticks. Second, a negative or zero remainder is replaced rather than added to. Third, with the flag off, a second call still overwrites.

@@ -37,6 +37,12 @@
     public bool isExplosive = true;
 
     /// <summary>
+    /// Суммировать время отключения при повторных вызовах Disable
+    /// </summary>
+    [Tooltip("Суммировать время отключения при повторных вызовах Disable")]
+    public bool stackDisableTime = false;
+
+    /// <summary>
     /// Health captured once in Start; it is the base for GetHealthProc.
     /// </summary>
     public float startHealth { get; private set; }
@@ -114,8 +120,16 @@
 
     public void Disable(float time)
     {
-        // Overwrites any remaining time rather than adding to it; takes effect on the next tick.
-        disableTime = time;
+        // With stackDisableTime set, adds to a still positive remaining time; otherwise (or when
+        // the remainder is zero or negative) overwrites it. Takes effect on the next tick.
+        if (stackDisableTime && disableTime > 0)
+        {
+            disableTime += time;
+        }
+        else
+        {
+            disableTime = time;
+        }
     }
 
     void OnTriggerEnter(Collider collider)
